A `Decorator` is documented as the base for single-child containers, but it accepts any number of children. A second `AddChild` goes straight through, with or without an Xrw frame, so a XAML border or viewbox written with two child elements ends up with two where its layout expects one. The author gets no hint of the mistake from the decorator.

Adding a further child should be refused with an `ArgumentException` that says which element is already held and which was turned away. Adding the first child, and passing null, must behave as today.

The class summary calls this type the base for single-child containers, yet nothing in `AddChild` enforces it. Without a frame the method hands the element to `AddVisualChild` and returns. With a frame it passes the element's `UnderlayingObject` to the frame. Neither branch looks at what was added before, and the class keeps no record of it. The limit of one exists only as a sentence in a comment.

Take a frameless decorator that receives a `TextBlock` and then a `Button`. Under the present lines both calls reach `AddVisualChild`, so this class lets both through. With a frame, the same two calls hand two underlaying objects to one frame. Whether the base class or the frame objects by itself I would have to check, but this method certainly does not. With the new lines the first call works as before, and the second throws an `ArgumentException` reading "A 'Decorator' takes a single child: it already holds a 'TextBlock', so a 'Button' cannot be added." The `TextBlock` stays the child.

The other obvious choice is to let the second child replace the first. I decide against it, because `AddChild` is the markup entry point, and replacing there would make the first element vanish from the window just as quietly as the surplus one is accepted today. `AddText`, right beside it, already sets the pattern for content that a decorator cannot take: it throws an `ArgumentException` with a message aimed at whoever wrote the XAML. Refusing the second child in the same way keeps the two methods consistent.

To know that the slot is taken, the class has to remember the child. I keep the accepted element in a private field instead of asking the visual tree or the frame, because the two branches store the child in different places and one field covers both. The element itself is more useful than a flag, since the message can then name the type that already sits there. The check goes before either branch, so a refused element touches neither the visual tree nor the frame.

The order of recording matters. I set the field only after the element has been handed over. If `AddVisualChild` or the frame throws on the first child, the slot stays free and a caller can still add another element. Recording first would leave the decorator claiming a child that it never took.

Null needs care as well. With a frame, a null argument throws at the dereference of `element.UnderlayingObject`, and the comment says so. Without a frame, null simply goes on to `AddVisualChild`. I leave both outcomes alone, so the check skips null even when a child is present, and the field is assigned only for a non-null element. Without that second condition, a null that `AddVisualChild` happens to tolerate would wipe the record and open the slot again. The existing comment speaks only of the dereference, so I reword it to cover both cases.

`Border` and `Viewbox` derive from this class and inherit the rule unless they bring their own `AddChild`. For that reason the message takes the name from the runtime type, so a border reports itself as a 'Border'. The style helper creates a fresh frameless decorator each time, and because the record belongs to the instance, one decorator never blocks another. An element without an underlaying object still reaches the frame as null, as it does now, but it counts as the one child from then on.

One thing has to be checked before this goes in. If some code takes a child out through the base class and then calls `AddChild` on the same decorator, the record still names the old child and the new one is refused. The window base tests for a `Decorator` target, and probably adds parsed content there, which is the normal single call. A derived class that swaps its content is the likelier place for such a sequence, so I would look through the derived classes for it.

Tests should cover both kinds of decorator. For each, one child is accepted, a second throws `ArgumentException`, and the message names both element types. Adding the same element twice should be refused too, since the rule counts additions and makes no exception for a repeat. A framed decorator given null should still throw `NullReferenceException`, both before and after its child is set. White space passed to `AddText` around the one child should remain harmless, because it never touches the record.

@@ -11,12 +11,18 @@
 {
 	/// <summary>
 	/// Base for single-child containers; it creates a frame that stretches to the largest sibling
-	/// in both width and height.
+	/// in both width and height. A decorator holds one child element at most, with a frame and
+	/// without one: <see cref="AddChild"/> refuses every further child.
 	/// </summary>
 	public class Decorator : System.Windows.FrameworkElement, IAddChild
 	{	
 		#region Constants and Fields
 		public const string CLASS_NAME = "Decorator";
+		
+		/// <summary>
+		/// The one child that <see cref="AddChild"/> has accepted, or null as long as there is none.
+		/// </summary>
+		private FrameworkElement _singleChild = null;
 		#endregion
 		
 		#region Constructors and Destructors
@@ -52,17 +58,30 @@
 		
 		#region Properties
 		internal XrwFrameForXaml UnderlayingFrame { get { return (this._underlayingObject as XrwFrameForXaml); } }
+		
+		/// <summary>
+		/// Whether the place of the one child is taken.
+		/// </summary>
+		private bool HasSingleChild { get { return (this._singleChild != null); } }
 		#endregion
 		
 		
 		#region IAddChild fields
 		/// <summary>
-		/// The element is not null-checked, so a null argument throws at the dereference.
+		/// Take the one child of the decorator; a further child is refused with an
+		/// <see cref="ArgumentException"/>.
+		/// The element is not null-checked: with a frame a null argument throws at the dereference,
+		/// without a frame it is passed on to the visual tree.
 		/// </summary>
 		public void AddChild (FrameworkElement element)
 		{
-			if (this.UnderlayingFrame == null)		{ AddVisualChild (element); return; }
-			this.UnderlayingFrame.AddChild (element.UnderlayingObject);
+			RefuseFurtherChild (element);
+			
+			if (this.UnderlayingFrame == null)		{ AddVisualChild (element); }
+			else									{ this.UnderlayingFrame.AddChild (element.UnderlayingObject); }
+			
+			// Recorded last: a child that could not be added must not take the place.
+			if (element != null)					{ this._singleChild = element; }
 		}
 
 		/// <summary>
@@ -74,5 +93,19 @@
 			if (!string.IsNullOrWhiteSpace (text))	{ throw new ArgumentException ("A 'Decorator' takes no text content: '" + text + "'."); }
 		}
 		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Throw if the decorator already holds its child. A null element is left to the caller.
+		/// </summary>
+		private void RefuseFurtherChild (FrameworkElement element)
+		{
+			if (element == null || !this.HasSingleChild)	{ return; }
+			
+			throw new ArgumentException ("A '" + this.GetType ().Name + "' takes a single child: it already holds a '" +
+			                             this._singleChild.GetType ().Name + "', so a '" +
+			                             element.GetType ().Name + "' cannot be added.");
+		}
+		#endregion
 	}
 }
